Importing the Microsoft product catalogue always wipes what is stored and keeps only what the current download lists. A product that has been withdrawn from the published list therefore vanishes together with its service plans, even if someone still needs to look it up.

Anyone running the import through the products controller should be able to ask for such products to be kept, with their service plans and the links between them. Products and plans that the download does list must still take the downloaded details. An import started the way it is today must go on replacing the whole catalogue.

The import opens a context and a transaction, removes every row from the link, product and plan tables, saves, and only then fetches the new list. Whatever the download leaves out is gone once the transaction commits. Nothing in the method compares the old catalogue with the new one, and it takes no argument through which a caller could ask for anything else.

Take a stored catalogue with product A on plans X and Y, and product B on plans Y and Z. The download lists A on X and Y, with a new name for Y, and a new product C on X. Today the result is A and C with plans X and Y; B and Z have disappeared. With retention requested, the result should be A, C and B, with plans X, Y and Z, and Y under its new name. Without it, the result must stay A and C.

I make this a second form of ImportMicrosoftProductsFromInternet with a bool, keepRetiredProducts, and let the parameterless method call it with false. Giving the existing method an optional parameter looks shorter, but a method with a parameter does not implement a parameterless interface member in C#, so the class would stop satisfying its interface. The parameterless method has to stay as it is.

The obvious alternative is to delete selectively and leave the rows of retired products alone. That goes wrong on shared plans. Plan Y belongs to the retired B and to the downloaded A, so its row would survive the deletion and then collide with the insert of the downloaded Y. I would need an extra path that updates some plans and inserts others. Reading the retired products into model objects first, deleting everything as now, and sending them through the same inserts as the downloaded ones avoids that path.

Which products are retired is only known once the download is in hand, so the fetch has to move ahead of the deletion. It stays inside the transaction. A failed fetch used to roll back a deletion that had already been saved; now it stops the import before anything is deleted. Either way the stored catalogue survives, but the comment about the rollback no longer holds and is replaced. I also turn the fetched sequence into a list, so that the id comparison and the later mapping work on one fixed result instead of running the filter again on each pass.

Order settles the shared plans. The existing code keeps the first plan it meets for each id, so I append the retired products after the downloaded ones. In the example the downloaded Y comes first and its new name is stored, while Z is found only under B and comes along with it. Putting the retired products in front would quietly bring the old name back.

To find the retired products I load those whose id is not among the downloaded ids, including their links and plans, and map them to MicrosoftProduct with the mapping methods the class already uses for reading. The id test goes into the query, so the database decides equality by the same rules it probably applies to the product key. An in-memory comparison could treat two ids that differ only in case as different products and then fail on insert. Plans are still compared in memory, so a plan id that changes only its case between imports could still clash; that would fail the import and roll it back rather than store something wrong.

The mapping has to finish before the deletion starts, because those entities are tracked by the same context and are about to be removed. The helper therefore returns a finished list. It receives the product set as an IQueryable and needs nothing else from the context. One thing to check is that a link mapped to a model and back still carries its plan and both ids; the read side probably fills these already, since it loads the plan for every link.

An empty download shows both modes clearly. With false, the catalogue ends up empty, exactly as it does now. With true, no ids were downloaded, so every stored product counts as retired and the catalogue is written back as it was. A first import into empty tables finds nothing to keep and gives the same result in both modes.

Tests should pin the A, B, C example in both modes, including the new name of Y and B's links to Y and Z, as well as the empty download. A fetch that throws should leave the stored rows alone. The class is registered in the container under IMicrosoftProductsController, so callers that resolve the interface keep today's behaviour; the interface must also declare the new form before they can choose it.

@@ -4,7 +4,8 @@
  * methods map entity rows to model objects. The import replaces the whole catalogue inside one
  * transaction and saves in three steps: old rows are deleted, then plans and products are
  * inserted, then the links between them. Each link is bound to rows already tracked by the
- * context.
+ * context. On request, stored products that the download no longer lists are carried over into
+ * the new catalogue.
  */
 using TalleRex.EnterpriseServer.Base.Azure;
 using TalleRex.EnterpriseServer.Code.Data;
@@ -55,22 +56,40 @@
 
     public void ImportMicrosoftProductsFromInternet()
     {
+        ImportMicrosoftProductsFromInternet(keepRetiredProducts: false);
+    }
+
+    // With keepRetiredProducts, stored products missing from the download stay in the catalogue
+    // together with their service plans; otherwise only the downloaded products remain.
+    public void ImportMicrosoftProductsFromInternet(bool keepRetiredProducts)
+    {
         using var db = _dbContextFactory.Create();
         using var transaction = db.Database.BeginTransaction();
 
-        db.MicrosoftProductsServicePlans.RemoveRange(db.MicrosoftProductsServicePlans);
-        db.MicrosoftProducts.RemoveRange(db.MicrosoftProducts);
-        db.MicrosoftServicePlan.RemoveRange(db.MicrosoftServicePlan);
-        // The old catalogue is deleted inside the transaction before the fetch below runs, so a
-        // failed fetch rolls the deletion back.
-        db.SaveChanges();
-
+        // The fetch runs before the old catalogue is deleted, because the stored products to keep
+        // are found by comparing with it. A failed fetch leaves the stored rows untouched.
         IEnumerable<MicrosoftProduct> importProducts = MicrosoftProductsService.GetProductsFromInternet()
             .Select(p =>
             {
                 p.MicrosoftProductServicePlans = p.MicrosoftProductServicePlans.Where(sp => sp.MicrosoftServicePlanId.Length <= 40).ToList();
                 return p;
-            });
+            })
+            .ToList();
+
+        if (keepRetiredProducts)
+        {
+            List<string> importedIds = importProducts.Select(p => p.ToMicrosoftProductsEntity().Id).ToList();
+            // Retired products go last, so the downloaded version of a plan they share is the
+            // first one found below and wins over the stored version.
+            importProducts = importProducts
+                .Concat(GetRetiredProducts(db.MicrosoftProducts, importedIds))
+                .ToList();
+        }
+
+        db.MicrosoftProductsServicePlans.RemoveRange(db.MicrosoftProductsServicePlans);
+        db.MicrosoftProducts.RemoveRange(db.MicrosoftProducts);
+        db.MicrosoftServicePlan.RemoveRange(db.MicrosoftServicePlan);
+        db.SaveChanges();
 
         MicrosoftProductsEntity[] products = importProducts.ToArray(p => p.ToMicrosoftProductsEntity());
         // DistinctBy keeps the first plan per id, so a plan shared by several products is inserted
@@ -108,4 +127,24 @@
         // rolls it back.
         transaction.Commit();
     }
+
+    private static List<MicrosoftProduct> GetRetiredProducts(IQueryable<MicrosoftProductsEntity> storedProducts, List<string> importedIds)
+    {
+        // The result is fully mapped to model objects here, so it no longer depends on the rows
+        // that the import deletes afterwards.
+        return storedProducts
+            .Include(p => p.MicrosoftProductServicePlans)
+            .ThenInclude(p => p.MicrosoftServicePlan)
+            .Where(p => !importedIds.Contains(p.Id))
+            .ToList()
+            .Select(p =>
+            {
+                MicrosoftProduct product = p.ToMicrosoftProduct();
+                product.MicrosoftProductServicePlans = p.MicrosoftProductServicePlans
+                    .Select(sp => sp.ToMicrosoftProductServicePlan())
+                    .ToList();
+                return product;
+            })
+            .ToList();
+    }
 }
